The subscriber socket info window lists the statistics rows twice: once in the constructor, which adds them, and again in the F5 refresh, which sets a shorter list by hand. Because the two lists have drifted apart, F5 leaves Buffer Queue Size, Socket AsyncStatus Completed, LastCount, LastSize and LastElapsedTime showing their values from when the window opened. If a reply queue or async status appears after opening, F5 writes to rows that were never created. The row list should be defined once, so that F5 refreshes every row the window shows and adds rows whose sources have since appeared.

Today the constructor builds the grid only when both the subscriber queue and its ClientStatistics are non-null. It adds the four totals, two reply-queue rows, three or four async-status rows and the three Last rows, each through hashDataGrid.Add with a ToString of the counter. UpdateValues, which runs on F5, repeats part of that list with hashDataGrid.Set. It covers the four totals, Buffer Queue Count, and the three Buffer async-status rows. The in-code comments admit the gap: Buffer Queue Size, Socket AsyncStatus Completed, LastCount, LastSize and LastElapsedTime are read once and never refreshed.

The cause is plain duplication. The same row names, the same null checks and the same ToString calls appear in two places. Each row added to the constructor needs a matching edit in UpdateValues, and five rows never got one. Nothing in the window's purpose suggests those five rows should stay frozen. The header comment says the grid shows the connection's delivery statistics and that F5 re-reads some of them. A user pressing F5 would reasonably expect the whole grid to be current.

There is a second, quieter problem in the duplicated null checks. UpdateValues checks ClientReplyQueue and SendSocketAsyncStatus again at refresh time. If either was null when the window opened and is non-null at F5, it calls Set for a row name that was never added. What HashDataGrid.Set does with an unknown key still has to be checked. It probably throws or silently does nothing. Neither outcome shows the value, and UpdateValues has no try/catch, so a throw would escape the key handler.

I want one method that walks the row list, used for both building and refreshing. The simplest form is a ShowValues method that holds the whole list, including the nested null checks, in the constructor's order. Each row goes through a single ShowValue(name, value) helper, which decides whether to call Add or Set. The helper decides by looking the name up in an ArrayList of names already added to this form's grid. System.Collections is already imported, so no new import is needed. The constructor keeps its guards, title text and try/catch, assigns m_ClientStatistics and then calls ShowValues. UpdateValues keeps its early return when hashDataGrid is null and then calls ShowValues.

The code suggests another way: a bool parameter saying "adding" or "refreshing", with the helper calling Add or Set on that flag. That removes the duplication but keeps the second problem. A refresh would still Set rows that never existed whenever a source turned non-null later. Tracking the names actually added handles that case without new knowledge of HashDataGrid. It also avoids asking HashDataGrid whether it holds a key, because I only know it offers Add and Set. Keeping the list on the form also means a second window for another subscriber has its own list, since each form owns its own grid.

The values keep being formatted exactly as before. I keep the explicit ToString calls inside ShowValues, so ShowValue takes strings, as Add and Set already do. Counts, sizes and bytes still render as their numbers, and IsCompleted and AsyncStatusCompleted still render as True or False. The row names stay character for character the same, since they are the grid's visible labels.

Take a subscriber whose LastCount is 10 when the window opens and 25 when the user presses F5. Under the present lines the LastCount row still reads 10 after F5, because UpdateValues never touches it. Under the new lines ShowValues reaches LastCount, finds the name in the list and calls Set with "25". The same applies to Buffer Queue Size, LastSize, LastElapsedTime and, when AsyncResult is non-null, Socket AsyncStatus Completed.

Now take a subscriber whose ClientReplyQueue is null at opening and holds a queue with Count 3 and Size 120 at F5. Today the grid has no Buffer Queue rows, and F5 calls Set("Buffer Queue Count", "3") on a missing row and never shows the size. Under the new lines neither name is in the list, so ShowValue calls Add for both. Both rows appear with "3" and "120", and later refreshes Set them. The same holds if SendSocketAsyncStatus or its AsyncResult only appears later.

There are some edge cases to settle. Rows added on a later refresh probably land at the end of the grid, after LastElapsedTime, rather than in their usual position. I accept that, since it is better than a missing or failing row. The opposite direction is unchanged: if a source becomes null after its rows were added, the null check skips them and the rows keep their last values, as they do today. When the queue or its statistics are null at construction, hashDataGrid stays null and F5 still returns at once, so the field comments on hashDataGrid and m_ClientStatistics remain true. Since KeyPreview is set and the grid also has a KeyDown handler, F5 on the grid probably refreshes twice. With Set on known rows that is harmless, and with Add guarded by the name list it cannot duplicate rows.

Error handling keeps its current shape. In the constructor, an exception inside ShowValues still reaches ExceptionMgr.Publish, and the rows added before the failure remain, as the comment there says. In UpdateValues an exception still propagates as it does now. The comments describing the frozen rows go away with the block they described. The header comment must stop saying F5 re-reads only some counters, and UpdateValues' summary must describe the new behaviour.

The constructor signature and the public type are untouched. Creating the form with a real subscriber queue, as the connections window does, still works. Creating it with null still yields a form of the right type with the designer title and no rows.

A test should keep the null-queue case and assert that the window opens without throwing. Where a statistics object can be built, it should check that constructing the form adds each row once. Ideally it would also check that a simulated F5, sent through the form's KeyDown, changes LastCount after the counter moves, and adds the Buffer Queue rows when a reply queue appears after opening.

@@ -2,8 +2,9 @@
  * Shows one subscriber connection's delivery statistics in a read-only grid and appends the remote
  * address and port to the title. The constructor keeps the queue's statistics object and adds one
  * row per counter, skipping rows whose source objects are null. Pressing F5 calls UpdateValues,
- * which re-reads some of those counters from the same object. There is no timer, so the values
- * change only when F5 is pressed.
+ * which re-reads every one of those counters from the same object through the same row list, and
+ * adds rows whose source objects have appeared since. There is no timer, so the values change
+ * only when F5 is pressed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 		/// when the grid was not built.
 		/// </summary>
 		DeliveryClientStatistics m_ClientStatistics;
+		/// <summary>
+		/// Names of the rows already added to the grid, so that a refresh sets them and adds only
+		/// rows whose source objects have become non-null since.
+		/// </summary>
+		ArrayList m_RowNames = new ArrayList();
  
 		public FormSubscriberSocketInfo(SubscriberQueue subscriberQueue)
 		{
@@ -59,37 +65,7 @@
 						+ subscriberQueue.RemoteAddress  + ":" 
 						+ subscriberQueue.RemotePort +"]";
 					m_ClientStatistics = subscriberQueue.ClientStatistics;
-					hashDataGrid.Add("TotalByteRecv",subscriberQueue.ClientStatistics.TotalByteRecv.ToString());
-					hashDataGrid.Add("TotalByteSend",subscriberQueue.ClientStatistics.TotalByteSend.ToString());
-					hashDataGrid.Add("BlockCount",subscriberQueue.ClientStatistics.BlockCount.ToString());
-					hashDataGrid.Add("SendCount",subscriberQueue.ClientStatistics.SendCount.ToString());
-					// Queue rows are added only when a reply queue exists at this moment; Buffer
-					// Queue Size is read here once and F5 does not refresh it.
-					if(m_ClientStatistics.ClientReplyQueue != null)
-					{
-						hashDataGrid.Add("Buffer Queue Count",subscriberQueue.ClientStatistics.ClientReplyQueue.Count.ToString());
-						hashDataGrid.Add("Buffer Queue Size",subscriberQueue.ClientStatistics.ClientReplyQueue.Size.ToString());
-					}
-					
-					if(m_ClientStatistics.SendSocketAsyncStatus != null)
-					{
-						hashDataGrid.Add("Buffer BytesProcessed",subscriberQueue.ClientStatistics.SendSocketAsyncStatus.BytesProcessed.ToString());
-						hashDataGrid.Add("Buffer BytesRemaining",m_ClientStatistics.SendSocketAsyncStatus.BytesRemaining.ToString());
-						hashDataGrid.Add("Buffer AsyncStatusCompleted",subscriberQueue.ClientStatistics.SendSocketAsyncStatus.AsyncStatusCompleted.ToString());
-						// This row shows IsCompleted as it was at construction; UpdateValues never
-						// sets it.
-						if(m_ClientStatistics.SendSocketAsyncStatus.AsyncResult != null)
-						{
-							hashDataGrid.Add("Socket AsyncStatus Completed",m_ClientStatistics.SendSocketAsyncStatus.AsyncResult.IsCompleted.ToString());
-						}
-					
-					}
-					// LastCount, LastSize and LastElapsedTime are likewise values read once when
-					// the form opens.
-					hashDataGrid.Add("LastCount",subscriberQueue.ClientStatistics.LastCount.ToString());
-
-					hashDataGrid.Add("LastSize",subscriberQueue.ClientStatistics.LastSize.ToString());
-					hashDataGrid.Add("LastElapsedTime",subscriberQueue.ClientStatistics.LastElapsedTime.ToString());
+					ShowValues();
 
 				}
 			}
@@ -118,29 +94,62 @@
 			}
 		}
 		/// <summary>
-		/// Returns at once when the constructor did not build the grid. Otherwise it rewrites the
-		/// four totals, plus the queue count and the three async-status rows when their sources are
-		/// non-null.
+		/// Returns at once when the constructor did not build the grid. Otherwise it rewrites every
+		/// row through ShowValues, adding rows whose sources have become non-null since.
 		/// </summary>
 		private void UpdateValues()
 		{
 			if (hashDataGrid == null)
 				return;
-			hashDataGrid.Set("TotalByteRecv",m_ClientStatistics.TotalByteRecv.ToString());
-			hashDataGrid.Set("TotalByteSend",m_ClientStatistics.TotalByteSend.ToString());
-			hashDataGrid.Set("BlockCount",m_ClientStatistics.BlockCount.ToString());
-			hashDataGrid.Set("SendCount",m_ClientStatistics.SendCount.ToString());
-		
+			ShowValues();
+		}
+
+		/// <summary>
+		/// The single list of rows shown for m_ClientStatistics, used both to build the grid and to
+		/// refresh it. Rows whose source objects are null at this moment are skipped.
+		/// </summary>
+		private void ShowValues()
+		{
+			ShowValue("TotalByteRecv",m_ClientStatistics.TotalByteRecv.ToString());
+			ShowValue("TotalByteSend",m_ClientStatistics.TotalByteSend.ToString());
+			ShowValue("BlockCount",m_ClientStatistics.BlockCount.ToString());
+			ShowValue("SendCount",m_ClientStatistics.SendCount.ToString());
+
 			if(m_ClientStatistics.ClientReplyQueue != null)
 			{
-				hashDataGrid.Set("Buffer Queue Count",m_ClientStatistics.ClientReplyQueue.Count.ToString());
-			}
-					
+				ShowValue("Buffer Queue Count",m_ClientStatistics.ClientReplyQueue.Count.ToString());
+				ShowValue("Buffer Queue Size",m_ClientStatistics.ClientReplyQueue.Size.ToString());
+			}
+
 			if(m_ClientStatistics.SendSocketAsyncStatus != null)
 			{
-				hashDataGrid.Set("Buffer BytesProcessed",m_ClientStatistics.SendSocketAsyncStatus.BytesProcessed.ToString());
-				hashDataGrid.Set("Buffer BytesRemaining",m_ClientStatistics.SendSocketAsyncStatus.BytesRemaining.ToString());
-				hashDataGrid.Set("Buffer AsyncStatusCompleted",m_ClientStatistics.SendSocketAsyncStatus.AsyncStatusCompleted.ToString());
+				ShowValue("Buffer BytesProcessed",m_ClientStatistics.SendSocketAsyncStatus.BytesProcessed.ToString());
+				ShowValue("Buffer BytesRemaining",m_ClientStatistics.SendSocketAsyncStatus.BytesRemaining.ToString());
+				ShowValue("Buffer AsyncStatusCompleted",m_ClientStatistics.SendSocketAsyncStatus.AsyncStatusCompleted.ToString());
+				if(m_ClientStatistics.SendSocketAsyncStatus.AsyncResult != null)
+				{
+					ShowValue("Socket AsyncStatus Completed",m_ClientStatistics.SendSocketAsyncStatus.AsyncResult.IsCompleted.ToString());
+				}
+			}
+
+			ShowValue("LastCount",m_ClientStatistics.LastCount.ToString());
+			ShowValue("LastSize",m_ClientStatistics.LastSize.ToString());
+			ShowValue("LastElapsedTime",m_ClientStatistics.LastElapsedTime.ToString());
+		}
+
+		/// <summary>
+		/// Sets the row when it was added before; otherwise adds it and remembers its name.
+		/// </summary>
+		private void ShowValue(string name, string value)
+		{
+			if (m_RowNames.Contains(name))
+			{
+				hashDataGrid.Set(name,value);
+			}
+			else
+			{
+				hashDataGrid.Add(name,value);
+				m_RowNames.Add(name);
 			}
 		}
 
